PDF output ignores the page selection once a PDF is cached: a request for pages 2 and 3 gets the whole cached file. Callers should be able to export selected pages to PDF and receive exactly those. Only PDFs of the complete document, in normal page order, should use the cache; any other selection is rendered each time. Opening the document to learn its page count is acceptable when no count is cached.

The PDF branch builds its cache key from `FileType.PDF.Extension` alone and looks it up without consulting `pages`. Its own comment admits the result: a hit is copied out whole, whatever pages were requested. The reverse is probably true as well, because a miss with a partial list most likely stores its output under that same key, and a later request for the complete document would then receive the fragment. The cached entry has to mean one thing, and the natural meaning is the whole document.

I could put the page numbers into the key, but the key format belongs to `CacheKeys`, and the code that writes the entry on a miss probably derives its key from the extension too. Changing that would reach beyond this class and affect stored entries. It is simpler to let partial selections bypass the cache: the inner executor gets the caller's own `pdfViewOptions` and `pages`, so nothing is read from or written to the shared PDF entry. The price is that repeated partial exports are rendered every time.

To recognise a complete request I need the page count. `CacheExtensions.TryGetPageCount` supplies it when it is cached. Otherwise I create the document, read `GetPageCount()`, and replace `createView` with a lambda returning that instance, so the inner executor does not build a second one. Treating an unknown count as partial would avoid opening the document, but complete exports could then miss the cache whenever the count is not stored. The cost of my choice is that a complete request with a cached PDF but no cached count now opens the document before the hit is served.

Take a five-page document with its count and a full PDF in the cache. For `pages` of {2, 3}, the present lines find the PDF key and return all five pages. With the new check, {2, 3} differs from the sequence 1 to 5, so the inner executor is called with {2, 3}. For {1, 2, 3, 4, 5} the sequences match and the lookup proceeds as before. `SequenceEqual` also compares order, so {2, 1} on a two-page document counts as a selection and bypasses the cache, as does a list with duplicates. It needs `System.Linq`.

The summary on `innerExecutor` says it is called only for outputs missing from the cache and always with replaced stream factories. Partial PDFs break both claims, so that text has to change too. A partial PDF already stored by an earlier run cannot be recognised and stays until the cache is cleared. Tests should pin down that a partial request with a full PDF cached reaches the inner executor with the same `pages`, that it leaves the PDF entry untouched, that a complete request still hits, and that a missing count leads to only one call of the caller's `createView`.

@@ -13,14 +13,16 @@
 using GalnoRas.Viewer.Options;
 using GalnoRas.Viewer.Results;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using Func = System.Func<GalnoRas.Viewer.Options.ViewOptions, System.Threading.CancellationToken, IViewerDocument>;
 
 internal sealed class CachedPageRenderer : IViewExecutor
 {
     /// <summary>
-    /// The executor that does the actual rendering. It is only called for outputs missing from the
-    /// cache, and always with options whose stream factories have been replaced.
+    /// The executor that does the actual rendering. It is called for outputs missing from the
+    /// cache, with options whose stream factories have been replaced. A PDF of selected pages is
+    /// never cached, so for that it is called with the caller's own options.
     /// </summary>
     private readonly IViewExecutor innerExecutor;
     private readonly ICache cache;
@@ -104,8 +106,27 @@
         PdfViewOptions pdfViewOptions,
         CancellationToken cancellationToken)
     {
-        // The PDF key is built from the extension alone, with no page numbers. A hit is therefore
-        // copied out whole, whatever pages were requested.
+        // The page count tells a request for the whole document from a selection of pages. When the
+        // count is not cached, the document is created here to read it, and the lambda hands the
+        // same instance to the inner executor.
+        if (!CacheExtensions.TryGetPageCount(cache, out int pageCount))
+        {
+            IViewerDocument document = createView(pdfViewOptions, cancellationToken);
+
+            pageCount = document.GetPageCount();
+            createView = (viewOptions, token) => document;
+        }
+
+        // A selection, which includes a reordered page list, goes straight to the caller's file
+        // factory. It is neither served from the cache nor stored there.
+        if (!pages.SequenceEqual(ArrayUtilities.CreateSequence(1, pageCount)))
+        {
+            innerExecutor.Execute(createView, pdfViewOptions, cancellationToken, pages);
+            return;
+        }
+
+        // The PDF key is built from the extension alone, with no page numbers. It stands for the
+        // whole document, so only requests for all pages in order get this far.
         string fileKey = CacheKeys.GetFileKey(FileType.PDF.Extension);
         if (cache.TryGetValue(fileKey, out Stream pdfStream))
         {
